Removing a run of neighbouring entries from a string array means calling the single-item removal once per item. Each call allocates and copies the whole array again, and every later index shifts between calls. A one-step way to drop a contiguous block is wanted, mirroring how a block can already be spliced in.

Today RemoveArrayString takes one index and builds a result one shorter than list. It copies the items before index and then shifts every later item left by one. Some callers need to remove more than one item. The playlist code removes the line at path_LineNum[del_index] and then the line just before it, with two separate calls. Each call allocates a fresh array and recopies everything. The caller also has to order its calls so the second index is still correct after the first shift. The add side already has a block form, addArrayStrings with an index, so the remove side is the odd one out.

I want an overload RemoveArrayString(list,index,count) that drops count consecutive items starting at index. It keeps the same copy-based contract: the input is untouched and a new array is returned. I am adding an overload instead of renaming or changing the existing method, because many callers use the two-argument form and must keep getting exactly what they get now. The body follows the existing shape. It sizes result at list.Length-count, copies the items before index unchanged, and then reads from list[i+count] instead of list[i+1]. With count 1 it behaves exactly like the current single-item method.

Edge cases: index+count must not exceed list.Length, or the copy of the items before index writes past the end of result. A count of 0 returns a plain copy. Removing the whole array (index 0, count list.Length) returns an empty array. I document the bounds in the summary rather than adding checks, because the neighbouring methods leave bounds to the caller as well. The file header says each add or remove builds an array "one longer or shorter". That is already loose for addArrayStrings and would be wrong for the new overload, so I reword it to "longer or shorter by as many items as are added or removed".

For example, {"a","b","c","d"} with index 1 and count 2 gives {"a","d"} in one pass. Today the same result needs RemoveArrayString at index 2 and then at index 1. A test should pin down that example, that count 1 matches the existing overload, that count 0 gives an equal copy, and that removing a block at the very end (index 2, count 2 on that list) gives {"a","b"}.

@@ -1,8 +1,9 @@
 /*
  * Copy-based helpers for growing and shrinking string and int arrays, plus in-place insertion
  * sorts and a string equality check. The add and remove methods never change their input: each
- * builds a new array one longer or shorter and copies elements around the insertion or removal
- * point. The sort methods instead reorder the arrays they are given. FileCopyEdit uses addArrayInt
+ * builds a new array longer or shorter by as many items as are added or removed and copies
+ * elements around the insertion or removal point. The sort methods instead reorder the arrays
+ * they are given. FileCopyEdit uses addArrayInt
  * and RemoveArrayInt to keep its list of missing entries.
  */
 namespace Risuhen
@@ -95,6 +96,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Drops count consecutive elements starting at index by copying every later item count
+		/// places left; index+count must not exceed list.Length. For example {"a","b","c","d"}
+		/// with index 1 and count 2 gives {"a","d"}.
+		/// </summary>
+		public static string[] RemoveArrayString(string[] list,int index,int count)
+		{
+			string[] result=new string[list.Length-count];
+			for(int i=0;i<index;i++)
+			{
+				result[i]=list[i];
+			}
+			for(int i=index;i<result.Length;i++)
+			{
+				result[i]=list[i+count];
+			}
+			return result;
+		}
+
 		public static int[] addArrayInt(int[] array, int num)
 		{
 			int[] result=new int[array.Length+1];
